The debug joystick accepts any radius or range it is given. A zero, negative or non-finite value is stored without a word, and a bad range then yields NaN or reversed movement far from the cause. While no range is set, holding a press logs the same vague warning every frame. A size that does not come to a positive, finite number of pixels should be refused with a message giving the value and what happens instead, leaving any earlier size in force. The missing-range warning should appear once per press and say what is missing.

The two handlers for joystick sizes each take a value in NGUI units, multiply it by the screen pixel ratio and store the product. Neither looks at the result. Whatever arrives becomes the radius or the range in pixels, including zero, a negative number, NaN or infinity. The place where a bad value enters is therefore silent, and the first visible sign is odd movement later on.

The range matters most, because the movement vector is divided by it. Take a stored range of 0 and a press that has not moved from the joystick origin: each component becomes zero over zero, so the vector handed on is NaN throughout. NaN spreads through whatever consumes the movement, and nothing in it points back to the range.

A negative range is quieter still. With a range of -100 and a movement of (-50, 0, 0), the division gives (0.5, 0, 0), while a range of 100 gives (-0.5, 0, 0). The joystick looks alive but steers the opposite way. Somebody debugging that would probably suspect the mirrored axes long before suspecting the size that was supplied when the UI came up.

I want the check where the size comes in, not where it is used. Guarding the division would have to run every frame and could only invent a substitute result, whereas the size handlers still hold the value that was passed and the ratio it was multiplied by. Both handlers do the same conversion, so one shared helper converts, checks and reports, and the two cannot drift apart in what they accept.

The check belongs on the pixel value, not on the incoming number. A sound size of 100 is just as useless if the ratio comes out as 0, and testing only the argument would let that through. Requiring the product to be greater than zero also rejects NaN, since that comparison is false for NaN; infinity passes it and needs its own test. The message carries both the size and the ratio, so the reader can tell which of the two is at fault.

When a size is refused, the handler returns before storing anything, so the earlier value stays in force. If the range is 100 pixels and a 0 arrives, the movement of (-50, 0, 0) still gives (-0.5, 0, 0), where today the 0 replaces the 100. If no size has been accepted yet, the field stays null and the message says it stays unset. A refused radius also skips the call that sets the joystick up again, which is right because nothing it depends on has changed.

Throwing is the other option, but I don't want it. These handlers run as callbacks from whoever announces the size, and an exception there would probably cut short the setup of the UI that raised it. This is debug input, and the missing-range case already settles for a warning and a zero vector, so I keep to a warning here too. InputController builds this handler by passing itself and a dead zone, and that call needs no change.

The second weakness is the missing-range warning itself. It is logged on every call that finds no range, and a held press asks for a position each frame. Sixty such frames give sixty identical lines, which bury anything else in the console. The text speaks only of a UI that is not initialized, and once bad ranges are refused that would be misleading: the UI may well be up and have supplied an unusable range. The new text names JoystickRangeSet as the missing source and includes the press position.

I limit it to once per press instead of once per handler lifetime. A single warning for the whole session is easily missed, and it would stay silent if the problem were still there minutes later. A flag cleared when a new press starts, beside the existing joystick test flag, gives one line for each attempt. The return value stays a zero vector in every case, so a press that starts too early still does nothing, and if a range arrives midway the same press begins to move normally.

A test should send a range of 100 and then 0, -100, NaN and positive infinity, and check after each that movement is still scaled by the first range and that one warning names the refused value. The same sequence for the radius should leave the stored radius alone. A refused first range should behave like no range at all. Finally, several held frames without a range should log once, and a second press should log once more. Positive sizes must produce the same pixel values as they do now.

@@ -18,6 +18,8 @@
     private bool dynamicJoystickEnabled;
     private bool testedForJoystick;
     private bool testedForActor;
+    // Set once the missing-range warning has been logged for the current press.
+    private bool warnedMissingRange;
 
     public DebugJoystickInputHandler(InputController inputController, Rect joystickPlacementRect) : base(inputController)
     {
@@ -33,13 +35,48 @@
     private void OnJoystickRadiusSet(float radius)
     {
         // The radius arrives in NGUI units and is stored in screen pixels.
-        joystickRadius = radius*Util.NGUIToScreenPixelRatio();
+        float pixels;
+        if(!TryConvertToPixels(radius, "radius", joystickRadius, out pixels))
+        {
+            return;
+        }
+        joystickRadius = pixels;
         SetDynamicJoystick(InputController.IsDynamicJoystickEnabled);
     }
 
     private void OnJoystickRangeSet(float range)
     {
-        joystickRange = range*Util.NGUIToScreenPixelRatio();
+        float pixels;
+        if(!TryConvertToPixels(range, "range", joystickRange, out pixels))
+        {
+            return;
+        }
+        joystickRange = pixels;
+    }
+
+    // Converts a joystick size from NGUI units to screen pixels. A size that does not come to a
+    // positive, finite number of pixels is reported and refused, so the caller keeps what it has.
+    private static bool TryConvertToPixels(float size, string sizeName, float? currentPixels, out float pixels)
+    {
+        float ratio = Util.NGUIToScreenPixelRatio();
+        pixels = size*ratio;
+        // The comparison is false for NaN, so only infinity needs a test of its own.
+        if(pixels > 0f && !float.IsInfinity(pixels))
+        {
+            return true;
+        }
+
+        string outcome;
+        if(currentPixels != null)
+        {
+            outcome = string.Format("Keeping the current {0} of {1} pixels", sizeName, currentPixels.Value);
+        }
+        else
+        {
+            outcome = string.Format("The {0} stays unset", sizeName);
+        }
+        Debug.LogWarning(string.Format("Ignoring joystick {0} of {1} NGUI units at a screen pixel ratio of {2}: it must come to a positive, finite number of pixels. {3}", sizeName, size, ratio, outcome));
+        return false;
     }
 
     private void SetPaused()
@@ -231,6 +268,7 @@
                     inputController.TouchBegan(Input.mousePosition);
                 }
                 testedForJoystick = false;
+                warnedMissingRange = false;
                 // Over an actor, the first 0.15 seconds are held back so a quick tap can count as
                 // a click rather than a joystick move.
                 var actor = InputController.GetActorAtPosition(Input.mousePosition);
@@ -315,7 +353,12 @@
     {
         if(joystickRange == null)
         {
-            Debug.LogWarning("Cannot get joystick position before joystick UI is initialized");
+            // A held press asks for a position every frame, so the warning is given once per press.
+            if(!warnedMissingRange)
+            {
+                warnedMissingRange = true;
+                Debug.LogWarning(string.Format("Joystick press at {0} gives no movement: JoystickRangeSet has not supplied a usable joystick range yet", position));
+            }
             return Vector3.zero;
         }
         Vector3 p = position - joystickOrigin;
@@ -328,6 +371,8 @@
         }
         else
         {
+            // Only a positive, finite range is ever stored, so this cannot give NaN or flip the
+            // direction.
             threeDimensionalMove = threeDimensionalMove / joystickRange.Value;
         }
 
